Items with no issuer number are related to others only when their arbitrage primary itself has an issuer. If the primary has none, the item and its primary stay unrelated, as do two items naming the same primary. An item whose primary is tied to an issuer only through a further primary is left out too. Please relate items through their arbitrage primary in these cases as well, provided the primary is an item the core server lists. Listeners should also be notified when a load finds arbitrage primaries but no issuers. Relations found today must stay.

The load collects two kinds of facts: which issuer each item has, and, for items without one, which symbol is their arbitrage primary. The second kind is only used by the loop over arbitrageSymbolLookup, which looks the primary up in symbolIssuerIdLookup and adds the item to that issuer's set. If the lookup fails, nothing happens and the link is dropped silently. The data already says the two items belong together, yet readers get no relation.

Take B with primary A and C with primary A, where A has no issuer. Under the present lines TryGetValue fails for A both times, so neither B nor C enters any set, and A, B and C are not related through their arbitrage codes. I want all three linked to each other. A second case is B with primary A, A with primary D, and D with issuer 7. Today A joins group 7, but B does not, because A is not in symbolIssuerIdLookup. With the new lines B ends up in group 7 too, whichever of the two links is processed first.

The smallest fix would be to key an extra set by the primary's symbol whenever the issuer lookup fails. That handles the first case but not the second: A would sit in group 7 and also in a small set with B, so A would list B while D would not. Walking from each item to its last primary handles chains, but two items naming each other have no last primary and would each arrive at a different end. Merging sets avoids both problems. Each symbol points at the set it belongs to, and joining an item to its primary folds the item's set into the primary's and repoints the members. If both symbols already share a set there is nothing to do, which covers mutual and self references.

Folding in that direction matters. The issuer sets are the starting point in groupLookup, and an item with a recorded primary has no issuer, so its own set is always the one folded in and the issuer's set survives. Two issuers cannot be joined this way either, since each item without an issuer has only one primary. Direct arbitrage members are still appended to the issuer's set in the order they are recorded, as today. Since many symbols now point at one set, the final loop goes over the distinct sets; HashSet compares by reference by default, so Distinct gives each set once.

A primary can be a code that is not in the list of items. Today such a code never matches, because symbolIssuerIdLookup holds only listed symbols. I keep that outcome by joining only when the primary is in the set built from all. Otherwise GetRelatedItems could hand out a symbol the core server does not list, and a placeholder code could tie unrelated items together.

Blank codes need attention too. The check before x.ToString() rejects null, an empty string and core errors, but not DBNull, whose ToString gives an empty string. At present that entry is recorded and probably harmless. Once the number of recorded primaries decides whether listeners are told, it would count as a find, so a code that is blank after trimming is no longer recorded.

The early exit on added == 0 has to change as well. With no issuer anywhere it publishes the empty table before any arbitrage link is considered, so the first example would still yield nothing in a system without issuers. It should apply only when no arbitrage primary was recorded either. The visible consequence is that such a load now notifies listeners, so the comment on SafeLoadSystemRelatedItems must say so. The constructor that the core server calls keeps its two arguments.

Tests should pin down the shared primary without an issuer, the chain ending at issuer 7 with its links in both orders, and two items naming each other. They should also check that an unlisted primary and a DBNull code create no relation, that an item directly under a primary with an issuer gets the list it gets now, and that a load with only arbitrage links sends the notification while one with neither kind of fact does not.

@@ -1,7 +1,8 @@
 /*
  * Builds, for every item, a list of other items that share its issuer, and serves those lists to
  * callers. A load asks the core server for each item's issuer number. An item with no issuer joins
- * its arbitrage primary's issuer group. Each group of two or more then links every member to all
+ * its arbitrage primary's group, even when that primary has no issuer either.
+ * Each group of two or more then links every member to all
  * the others. The finished dictionary is published under m_Lock, and listeners get a "relitems"
  * notification. Loads run at Init and again on certain core notifications, serialized by
  * m_LoadLock.
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Exceptions are logged, not thrown. Listeners are notified only when a load found at
-        /// least one issuer.
+        /// least one issuer or arbitrage primary.
         /// </summary>
         public void SafeLoadSystemRelatedItems()
         {
@@ -128,7 +129,8 @@
                         string arbitragePrimarySymbol = null;
                         if(x != null && (x as string) != "" && !CoreResult.IsCoreError(x))
                             arbitragePrimarySymbol = x.ToString();
-                        if(arbitragePrimarySymbol != null)
+                        // A blank code, which is also what DBNull turns into, names no primary.
+                        if(arbitragePrimarySymbol != null && arbitragePrimarySymbol.Trim().Length > 0)
                             arbitrageSymbolLookup.Add(item.Symbol, arbitragePrimarySymbol);
                     }
                 }
@@ -139,31 +141,58 @@
                 }
             }
 
-            // When no issuer was found, an empty table is published so readers see no stale
-            // relations, and false suppresses the notification.
-            if(added == 0)
+            // When neither an issuer nor an arbitrage primary was found, an empty table is published
+            // so readers see no stale relations, and false suppresses the notification.
+            if(added == 0 && arbitrageSymbolLookup.Count == 0)
             {
                 lock(m_Lock)
                     m_PublishedRelatedItems = m_SysRelatedItems;
                 return false;
             }
 
-            // An arbitrage item joins its primary's group only if the primary itself has an
-            // issuer. Example: B with primary A, where A has issuer 7, joins group 7.
+            // All members of a group point at the same set, starting with the issuer groups.
+            var groupLookup = new Dictionary<string, HashSet<string>>();
+            foreach(var x in symbolIssuerIdLookup)
+                groupLookup[x.Key] = issuerIdLookup[x.Value];
+
+            // An arbitrage item joins its primary's group if the primary is a listed item.
+            // Example: B with primary A joins group 7 if A has issuer 7, or else groups with A.
+            var known = new HashSet<string>(all);
             foreach(var x in arbitrageSymbolLookup)
             {
-                int issuerId = 0;
-                if(symbolIssuerIdLookup.TryGetValue(x.Value, out issuerId))
-                    issuerIdLookup[issuerId].Add(x.Key);
-            }
-
-            foreach(var items in issuerIdLookup.Values)
+                if(known.Contains(x.Value))
+                    JoinPrimaryGroup(groupLookup, x.Key, x.Value);
+            }
+
+            foreach(var items in groupLookup.Values.Distinct())
                 AddItems(items);
             Logger.WriteInfo("RelatedItemsManager read {0} items", m_SysRelatedItems.Count);
             lock(m_Lock)
                 m_PublishedRelatedItems = m_SysRelatedItems;
             return true;
         }
+
+        /// <summary>
+        /// Merges the item's group into its primary's group, so chains of primaries end up in one
+        /// group in whatever order they are joined.
+        /// </summary>
+        private static void JoinPrimaryGroup(Dictionary<string, HashSet<string>> groupLookup, string symbol, string primary)
+        {
+            foreach(string s in new[] { primary, symbol })
+            {
+                if(!groupLookup.ContainsKey(s))
+                    groupLookup.Add(s, new HashSet<string> { s });
+            }
+            HashSet<string> primaryGroup = groupLookup[primary];
+            HashSet<string> ownGroup = groupLookup[symbol];
+            // Items that name each other, or themselves, already share a group.
+            if(ReferenceEquals(primaryGroup, ownGroup))
+                return;
+            primaryGroup.UnionWith(ownGroup);
+            foreach(string member in ownGroup)
+                groupLookup[member] = primaryGroup;
+        }
+
         /// <summary>
         /// Groups with fewer than two members add nothing. Existing entries are extended without
         /// duplicates, and an item never lists itself.
